The menu tests check level selection mostly at single comfortable values, so several edges are never exercised. Nobody checks that progress counts level 3's goals, or that zero goals still shows a total. Nobody checks that exactly 20 gems is enough, or that 11 goals still leaves the mission locked. A gem unlock is never shown to survive a menu reload. Mission mode is not shown to wait before loading. A refused level is not shown to stay refused. These cases should be pinned down so that an off-by-one or a lost unlock fails a test.

The suite drives the menu through Play.Run and Play.More with commands such as pref, load menu, call ChooseLevel and wait. It then reads labels, popup positions, colliders, PlayerPrefs and Application.loadedLevelName. It covers the happy path of each feature, but usually at one point, and the points chosen sit away from the limits the menu actually enforces.

Start with progress. LevelSelectShowsProgressOfTheFullEdition sets L0_PASSED 5 and L1_PASSED 3 and expects "Goals: 8/36". That proves the first two levels are summed. It does not prove that L2_PASSED takes part, and it does not prove that an empty save still renders "Goals: 0/36" rather than something odd. TwelveGoalsOpenLevelThreeWithoutGems already relies on L2_PASSED counting toward the mission requirement, so the progress label should agree. I want one data-driven case that covers zero, the existing 8, the 7 + 5 = 12 from the twelve-goal test, and a mix of all three levels, 7 + 3 + 5 = 15. A Theory with InlineData comes from Xunit, which the file already imports, so it needs no new dependency. The pref commands can be built by concatenating the int onto "pref L0_PASSED ", the same text the other tests write out by hand.

Next is the requirement for level 3's mission. The only boundary evidence today is 7 goals giving "Complete 5 more goals" and 12 goals hiding the lock. The value that catches a wrong comparison is 11. If the code used less-than-or-equal where it should use less-than, or the other way round, only 11 versus 12 would tell. So in the twelve-goal test I set L2_PASSED to 4, giving 7 + 4 = 11, and expect LockedMission back at local position zero. Then the existing UNLOCK_ALL_LEVELS step runs as before. I deliberately do not assert the label text for 11, because "1 more goals" versus "1 more goal" is a wording choice nothing in these tests settles. The position of the lock is the behaviour that matters. The comment at the head of that test has to mention the 11-goal step so that it stays true.

The requirement label also deserves its own small theory. With 0 goals it should read "Complete 12 more goals", and with 7 it should read "Complete 5 more goals", which the existing test already expects. In both cases the lock should sit at zero. This pins the subtraction from 12 at its largest value instead of only in the middle.

Gems have the same gap. UnlockWithTooFewGemsShowsNoCashThenTheBuyPanel uses 19 and expects nothing taken. LevelThreeMissionIsGatedUntilGemsUnlockIt uses 25 and expects 5 left. The price label reads "20", yet exactly 20 is never tried. That is the value an off-by-one would break. A theory over 20, 21 and 25 should expect 0, 1 and 5 gems left, "sound cash" in the output, LockedMission raised to y 3000 and the no-cash popup not at zero. I assert NotEqual to Vector3.zero for the no-cash popup rather than y 3000. The tests only show it being hidden at y 3000 after openBuyPanel, not before it was ever shown.

The gem unlock is never tested across a reload. LevelThreeMissionIsGatedUntilGemsUnlockIt unlocks and then immediately enters mission mode in the same menu instance. If the unlock lived only in scene state, that test would still pass. The twelve-goal test shows that a stored UNLOCK_ALL_LEVELS of 1 opens the level, so the unlock is probably persisted through that pref. Still, I would rather test the behaviour than the key name. After level3 has loaded, I run load menu and touchLevel3 again and expect the lock at y 3000 and GEMS still 5. That proves the unlock persisted and was not charged a second time.

The same test gets a quieter check before the unlock. When misssionMode is refused for lack of goals, GEMS must still be 25. Today the test proves the lock, the error sound and that no scene and no MODE were set, but never checks GEMS. A refused mission that quietly took gems would pass unnoticed.

In the too-few-gems test, after closeBuyPanel, nothing proves the failed purchase left level 3 locked. That test's own comment says closeBuyPanel turns the level buttons back on. So touching level 3 again, entering mission mode and waiting 1.1 should still show the lock at zero and play "sound error". It should stay in "menu" with GEMS at 19. This mirrors the refusal assertions already used for the 7-goal case.

Mission timing is the next gap. StartingALevelInFreePlayLoadsIt checks that freeMode is still in "menu" at 0.9 seconds and in "level2" at 1.1. The mission test jumps straight to "wait 1.1". Splitting that into "wait 0.9", an assertion that the scene is still "menu", and then "wait 0.2" keeps the same 1.1 seconds in total. So nothing gets looser, and the mission path, which probably shares the same delay, is held to the same window. While there, I also assert LAST_LEVEL is 0 after touching level 1. The free-play test shows level 2 stored as 1, so level 1 should be 0, and nothing checks the first level's mapping today.

For the free edition, FreeEditionLocksLevelsAndOffersTheFullVersion refuses level 3 once and closes the buy popup. It never shows that the refusal still holds later. After GoatMapFree loads, running load menu and touchLevel3 again should again print "sound error" and move PopupBuyFull to zero. That guards against closeBuyFullPopup leaving level 3 permanently reachable, which is plausible given that it re-enables Level3Button.

Here are two inputs worked through. With GEMS 20 today, no test runs unlockAllLevels at all, so a comparison that required more than 20 would pass the whole suite. Under the new theory, 20 gems must give "sound cash" and GEMS 0. With L0_PASSED 7 and L2_PASSED 4, the current code path is never reached. The new step expects LockedMission at Vector3.zero, whereas 7 and 5 keep it at y 3000.

I do not change any existing expectation. Every current Assert stays in place, and the mission wait is split but not shortened. Comments that would become inaccurate are updated: the file header and the comments in the mission and twelve-goal tests. The header's list of scenarios now mentions the goal and gem limits and the unlock lasting across reloads.

I keep to commands and objects the file already uses: pref, load menu, wait, the ChooseLevel methods, and the named objects LockedMission, NoCashPopup, PopupBuyFull and UnlockRequirements. I read them with Play.Text, Play.Object and PlayerPrefs as before. The cases do not depend on anything new in the menu itself.

One edge to watch in the theories is that "pref L1_PASSED 0" sets a key to zero rather than leaving it absent. For a summed total that should make no difference, and the existing "pref L2_PASSED 0" step already relies on this.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene through scripted commands and checks level selection in both editions:
  * goal progress, the free-play and mission popups, delayed scene loading, locked levels with the
- * buy-full offer, and the gem-paid unlock of level three. Each scenario sets prefs, loads the menu
+ * buy-full offer, and the gem-paid unlock of level three, down to the exact goal and gem limits and
+ * the unlock lasting across menu reloads. Each scenario sets prefs, loads the menu
  * and calls ChooseLevel methods. It then checks label texts, popup positions, enabled colliders
  * and buttons, PlayerPrefs and the loaded scene name. As the checks expect, popups are shown at
  * position zero and hidden at y 3000.
@@ -23,6 +24,19 @@
 		Assert.Equal("Goals: 8/36", Play.Text("Progress"));
 		Assert.False(Play.Object("BuyFull").activeSelf);
 		Assert.Equal("20", Play.Text("UnlockLevelsPrice"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, "Goals: 0/36")]
+	[InlineData(5, 3, 0, "Goals: 8/36")]
+	[InlineData(7, 0, 5, "Goals: 12/36")]
+	[InlineData(7, 3, 5, "Goals: 15/36")]
+	public void ProgressSumsTheGoalsOfEveryLevel(int first, int second, int third, string expected)
+	{
+		// Every level's passed goals count toward the total, level 3's included, and no goals at
+		// all still shows the label with zero.
+		Play.Run(Full, "pref L0_PASSED " + first, "pref L1_PASSED " + second, "pref L2_PASSED " + third, "load menu");
+		Assert.Equal(expected, Play.Text("Progress"));
 	}
 
 	[Fact]
@@ -65,10 +79,14 @@
 		Play.Run(Full, "load menu", "call ChooseLevel touchLevel1", "call ChooseLevel closePopup");
 		Assert.True(Play.Get<Collider>("Level1Button").enabled);
 		Assert.False(Play.Get<Collider>("ClosePopupButton").enabled);
-		// Mission on level 1 loads GoatMap and stores MODE MISSION.
-		Play.More("call ChooseLevel touchLevel1", "call ChooseLevel misssionMode", "wait 1.1");
+		// Mission on level 1 waits like free play, then loads GoatMap, stores MODE MISSION and
+		// stores level 1 as LAST_LEVEL 0.
+		Play.More("call ChooseLevel touchLevel1", "call ChooseLevel misssionMode", "wait 0.9");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Play.More("wait 0.2");
 		Assert.Equal("GoatMap", Application.loadedLevelName);
 		Assert.Equal("MISSION", PlayerPrefs.GetString("MODE"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LAST_LEVEL"));
 		// Back with the popup open stays in the menu with the level buttons off. After closePopup
 		// they stay on.
 		Play.More("load menu", "call ChooseLevel touchLevel1", "call ChooseLevel backButton", "wait 0.1");
@@ -99,6 +117,9 @@
 		Assert.Contains("sound locked", Play.More("call ChooseLevel touchLevel4"));
 		Play.More("call ChooseLevel touchLevel1", "call ChooseLevel freeMode", "wait 1.1");
 		Assert.Equal("GoatMapFree", Application.loadedLevelName);
+		// Level 3 stays refused after the buy popup was closed and the menu reloaded.
+		Assert.Contains("sound error", Play.More("load menu", "call ChooseLevel touchLevel3"));
+		Assert.Equal(Vector3.zero, Play.Object("PopupBuyFull").transform.position);
 	}
 
 	[Fact]
@@ -112,6 +133,8 @@
 		Assert.Contains("sound error", output);
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey("MODE"));
+		// The refused mission costs nothing.
+		Assert.Equal(25, PlayerPrefs.GetInt("GEMS"));
 		// Unlocking takes the 20-gem price from 25, leaving 5, and hides the lock. Mission mode
 		// then loads level3.
 		Assert.Contains("sound cash", Play.More("call ChooseLevel unlockAllLevels"));
@@ -119,15 +142,33 @@
 		Assert.Equal(3000f, Play.Object("LockedMission").transform.localPosition.y);
 		Play.More("call ChooseLevel misssionMode", "wait 1.1");
 		Assert.Equal("level3", Application.loadedLevelName);
+		// The unlock outlives the scene: back in the menu, level 3 opens without the lock and
+		// without taking more gems.
+		Play.More("load menu", "call ChooseLevel touchLevel3");
+		Assert.Equal(3000f, Play.Object("LockedMission").transform.localPosition.y);
+		Assert.Equal(5, PlayerPrefs.GetInt("GEMS"));
+	}
+
+	[Theory]
+	[InlineData(0, "Complete 12 more goals")]
+	[InlineData(7, "Complete 5 more goals")]
+	public void UnlockRequirementsCountTheMissingGoals(int goals, string expected)
+	{
+		// The requirement counts down from 12, and the lock shows while any goal is missing.
+		Play.Run(Full, "pref L0_PASSED " + goals, "load menu", "call ChooseLevel touchLevel3");
+		Assert.Equal(expected, Play.Text("UnlockRequirements"));
+		Assert.Equal(Vector3.zero, Play.Object("LockedMission").transform.localPosition);
 	}
 
 	[Fact]
 	public void TwelveGoalsOpenLevelThreeWithoutGems()
 	{
-		// Seven goals on level 1 plus 5 on level 3 make 12, so the lock stays hidden.
-		// UNLOCK_ALL_LEVELS 1 opens it even without those 5.
+		// Seven goals on level 1 plus 5 on level 3 make 12, so the lock stays hidden. One goal
+		// short, 7 + 4 = 11, it shows again. UNLOCK_ALL_LEVELS 1 opens it even without those 5.
 		Play.Run(Full, "pref L0_PASSED 7", "pref L2_PASSED 5", "load menu", "call ChooseLevel touchLevel3");
 		Assert.Equal(3000f, Play.Object("LockedMission").transform.localPosition.y);
+		Play.More("pref L2_PASSED 4", "load menu", "call ChooseLevel touchLevel3");
+		Assert.Equal(Vector3.zero, Play.Object("LockedMission").transform.localPosition);
 		Play.More("pref UNLOCK_ALL_LEVELS 1", "pref L2_PASSED 0", "load menu", "call ChooseLevel touchLevel3");
 		Assert.Equal(3000f, Play.Object("LockedMission").transform.localPosition.y);
 	}
@@ -149,5 +190,26 @@
 		Play.More("call ChooseLevel closeBuyPanel");
 		Assert.True(Play.Get<Collider>("Level1Button").enabled);
 		Assert.Equal(3000f, Play.Object("BuyGemsPopup").transform.localPosition.y);
+		// Nothing was unlocked: level 3 still shows the lock and its mission stays refused.
+		string output = Play.More("call ChooseLevel touchLevel3", "call ChooseLevel misssionMode", "wait 1.1");
+		Assert.Equal(Vector3.zero, Play.Object("LockedMission").transform.localPosition);
+		Assert.Contains("sound error", output);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(19, PlayerPrefs.GetInt("GEMS"));
+	}
+
+	[Theory]
+	[InlineData(20, 0)]
+	[InlineData(21, 1)]
+	[InlineData(25, 5)]
+	public void UnlockSpendsThePriceOnceGemsReachIt(int gems, int left)
+	{
+		// Exactly 20 gems is enough. The price is taken once, the lock hides and no no-cash
+		// popup shows.
+		string output = Play.Run(Full, "pref GEMS " + gems, "load menu", "call ChooseLevel touchLevel3", "call ChooseLevel unlockAllLevels");
+		Assert.Contains("sound cash", output);
+		Assert.Equal(left, PlayerPrefs.GetInt("GEMS"));
+		Assert.Equal(3000f, Play.Object("LockedMission").transform.localPosition.y);
+		Assert.NotEqual(Vector3.zero, Play.Object("NoCashPopup").transform.localPosition);
 	}
 }
